Callers keep writing the table-qualified pieces of raw SQL by hand, such as the table name followed by ".*" or a table name, a dot and a column name. Each spot rebuilds the same string and can get a dot or the asterisk wrong. The table-name list should also provide these qualified forms ready-made.

Today the class holds only string constants whose values equal their names. Its header comment says raw SQL builds table names from these identifiers. The class summary mentions "T.*", yet nothing here produces that form. So every query spells out the concatenation itself. The service code repeats `Tables.I_Ocorrencia + ".*"`, `Tables.I_OcorrEncaminhamento + ".*"` and similar selectors many times, and it glues table or alias names to column names with "." inline. That punctuation is the part most easily mistyped, and nothing checks it until the SQL runs.

I want two small static helpers next to the constants. `AllColumns(table)` returns the "T.*" selector, and `Column(table, column)` returns "T.Column". I am adding methods rather than more constants, such as a star constant for each table, because a constant per table would double the list and still leave column qualification unsolved. Methods do not avoid the rebuild caveat the header describes: their bodies are not inlined into calling assemblies, but the constant passed in is still compiled in at the call site as before. I am leaving every existing constant untouched, so the current `Tables.X + ".*"` expressions keep compiling and keep producing the same text. Moving callers over can happen gradually.

The helpers do no validation. A null or empty table yields just ".*", which matches what the hand-written concatenation would give. Because the parameter is a plain string, an alias such as "I" works as well as a table constant, so `Column("I", ...)` covers the aliased subqueries. The header comment needs one more sentence so it no longer implies that only bare names are offered. A test should pin down the exact output shapes: no spaces, a single dot, and the asterisk last.

For example, `AllColumns(Tables.I_Ocorrencia)` gives "I_Ocorrencia.*", the same string that `Tables.I_Ocorrencia + ".*"` builds today. `Column(Tables.I_Ocorrencia, I_Ocorrencia.Columns.PK_Ocorrencia)` gives "I_Ocorrencia.PK_Ocorrencia", assuming that column constant's value is probably its own name, as the generated DAL usually does.

@@ -1,6 +1,8 @@
 /*
  * Each constant's value equals its own name, so raw SQL can build table names from these
- * identifiers instead of repeating literals. Being const, the strings are compiled into every
+ * identifiers instead of repeating literals. AllColumns and Column build the qualified forms
+ * ("T.*" and "T.Column") from them, so callers need not concatenate the punctuation by hand.
+ * Being const, the strings are compiled into every
  * assembly that uses them; changing one needs those callers rebuilt too.
  */
 namespace InvDAL.DAL
@@ -63,5 +65,21 @@
         public const string I_Sala = "I_Sala";
         public const string I_TarefasCorrArranque = "I_TarefasCorrArranque";
         public const string I_TipoDespesaAquisicao = "I_TipoDespesaAquisicao";
+
+        /// <summary>
+        /// The "T.*" selector for a table (or alias), as the listings pass to DB.Select.
+        /// </summary>
+        public static string AllColumns(string table)
+        {
+            return table + ".*";
+        }
+
+        /// <summary>
+        /// A column qualified by its table or alias ("T.Column"), for raw SQL joins where the bare name is ambiguous.
+        /// </summary>
+        public static string Column(string table, string column)
+        {
+            return table + "." + column;
+        }
     }
 }
